A linear pavement mark stays with the segment it was created on. Saving a mark never changes its segment, so a mark recorded on the wrong segment has to be deleted and entered again, which costs it its ID.

Let callers move a stored mark to another segment, or all undeleted marks of one segment at once. The mark keeps its ID and other stored values, and the caller gets the mark back as stored. Both segments must count as updated. Moving to the same segment writes nothing. A missing or deleted mark is refused with an error. Saving stays as it is.

The need shows in the statement behind Update. Its SET list begins with MarkType, Material and Width, and the comment above it says outright that Segment is absent, so Update cannot move a mark to another segment. Nothing else fills that gap: the header describes Create, Update and Delete as the operations that write a mark, and none of them is a move. A mark placed on the wrong segment is stuck there for as long as it exists.

The only route today is to delete the mark and create it again on the right segment. The insert would hand out a new key, and the header says that Create adds a custom-fields row and Delete removes one, each with the mark's ID. Whatever was typed into those custom fields would therefore go with the old row. Anything that tracks the mark by its ID would probably see one mark vanish and an unrelated one appear.

The smallest idea is to add Segment to the SET list of the existing statement. I decide against it. Every current save would then write whatever segment ID the object happens to hold, and a stale object could silently drag a mark back to where it used to be. Update would also need to know the previous segment in order to flag it, and the object does not carry that. A separate operation, MoveToSegment, keeps saving exactly as it is and makes the change of segment something a caller asks for explicitly.

The move has its own statement, _MOVE, which sets Segment and nothing else for one ID. Width, offset, memo, material and LtoROffset stay as stored. I keep LtoROffset on purpose: the segment query sorts by it, so a moved mark takes its place among the marks of the new segment by its own value, and two marks may end up with equal values. Renumbering them would be a guess about what the user wants, so I leave that to a normal save afterwards.

Which segment is being left matters as much as which one is joined, because both have to be flagged. I could trust mark.SegmentID, but that is only as good as the object. I prefer to read the row by ID first and take the old segment from there. That needs a query for a single mark, _RETRIEVE_BY_ID, and a small private helper around it. The row goes through PopulateMark, so the object that comes back is built the same way as any other retrieved mark.

Take mark 12 on segment 7, which should be on segment 9. Under the present statement, saving mark 12 writes its type, material, width and so on, and the row still says segment 7. With the new method, the stored row is read and gives 7, _MOVE writes 9, the mark is flagged as updated, and SetSegmentIsUpdated is called for 7 and then for 9. The returned mark has ID 12 and segment 9.

Now suppose the caller holds on to the old object, which still says 7, and moves it to segment 11. Had I relied on the object, segment 7 would be flagged again and segment 9, the one actually losing the mark, would be missed. Reading the row gives 9, so 9 and 11 are flagged. The old object remains stale after a move, though, and the method's comment tells the caller to continue with the returned one.

Reading first also settles two edge cases. If the stored segment already equals the target, the method returns the stored mark before any write, so neither the mark nor a segment is flagged for nothing. If there is no row, or the row has IsDeleted set, the helper throws an InvalidOperationException naming the ID, and it does so before anything is written. Without that check the update would match no row, or would shift a deleted mark, and the segments would still be flagged as if something had happened.

The new by-ID query skips rows with IsDeleted set, as the by-segment query does. The comment on the by-segment query says that it is alone in doing so, which stops being true, so it needs rewording. The header's account of the writing operations needs a sentence on moves as well, while the remark about Update stays true and can point to the statement that does the move.

Correcting a wrong segment often concerns everything on it, so an overload takes a source and a target segment. It goes through the marks that RetrieveBySegment returns and moves each with the single-mark method, collecting the results in a list. RetrieveBySegment returns a finished list, so changing rows during the loop does not disturb it. An empty source gives an empty list and no writes, and marks already flagged as deleted stay behind. The segments are flagged once per mark, which is repetitive but harmless.

The commands run one after another without a transaction of their own, so a failure halfway through a whole-segment move would leave some marks moved and others not. Each completed move is consistent in itself, and repeating the call picks up the remainder. I also do not verify that the target segment exists; the caller passes a Segment object, and it is the caller's task to pass a saved one. The data access layer that builds this class does so through the constructor with its connection provider, and that stays untouched. Whether ILinearMarkDAL should also offer the move has to be checked separately.

A test should create a mark on one segment, move it, and check that its ID and every other value survive, that the old segment no longer lists it and the new one does, and that both segments carry IsUpdated. It should then move again with the stale object and expect the middle segment to be flagged. Further cases are a move to the same segment with all flags cleared beforehand, a deleted or unknown ID that throws and changes nothing, and a whole-segment move with several marks and with none.

@@ -4,8 +4,10 @@
  * maps each row through PopulateMark. PopulateMark resolves offset side, material and mark type
  * against the in-memory Lookups lists. Create, Update and Delete write the mark, call
  * DALBaseMobile markers where they apply, then set IsUpdated on the segment rows of the affected
- * framework segment. When dbo.LMARK_LinearCustomFields exists, Create adds a row to it and Delete
- * removes one, each with the mark's ID.
+ * framework segment. MoveToSegment takes stored marks to another segment and does the same for both
+ * the segment they leave and the one they join. When dbo.LMARK_LinearCustomFields exists, Create
+ * adds a row to it and Delete removes one, each with the mark's ID. A move keeps the ID, so it
+ * leaves that table alone.
  */
 using System;
 using System.Data;
@@ -51,7 +53,7 @@
             ORDER BY LtoROffset ASC;";
 
         /// <summary>
-        /// Alone among these queries, it skips rows with IsDeleted set. It orders marks by
+        /// Like _RETRIEVE_BY_ID, it skips rows with IsDeleted set. It orders marks by
         /// LtoROffset from smallest to largest.
         /// </summary>
         private const string _RETRIEVE_BY_SEGMENT =
@@ -59,13 +61,27 @@
             FROM LMARK_Linear  WHERE Segment=@Segment AND IsDeleted=0 
             ORDER BY LtoROffset ASC;";
 
+        /// <summary>
+        /// Finds one mark by its key, unless IsDeleted is set on it.
+        /// </summary>
+        private const string _RETRIEVE_BY_ID =
+            @"SELECT ID, Segment, MarkType, Material, Width, WidthUnit, Offset, OffsetUnit, OffsetSide, Memo, LtoROffset, Recessed
+            FROM LMARK_Linear  WHERE ID=@ID AND IsDeleted=0;";
+
         private const string _RETRIEVE_AMOUNT =
             @"SELECT ID, Segment, MarkType, Material, Width, WidthUnit, Offset, OffsetUnit, OffsetSide, Memo, LtoROffset, Recessed
             FROM LMARK_Linear
             LIMIT @Lim";
 
         /// <summary>
-        /// Segment is not in the SET list, so Update cannot move a mark to another segment.
+        /// Changes the segment of a mark and nothing else.
+        /// </summary>
+        private const string _MOVE =
+            @"UPDATE LMARK_Linear SET Segment=@Segment WHERE ID=@ID;";
+
+        /// <summary>
+        /// Segment is not in the SET list, so Update cannot move a mark to another segment. _MOVE
+        /// does that.
         /// </summary>
         private const string _UPDATE =
             @"UPDATE LMARK_Linear 
@@ -202,6 +218,20 @@
             return PopulateList(table);
         }
 
+        /// <summary>
+        /// Reads a single mark as it is stored now. Throws InvalidOperationException when the row
+        /// is missing or has IsDeleted set.
+        /// </summary>
+        private LinearMark RetrieveStoredMark(int id)
+        {
+            DataTable table = DAL.Inline.GetDataTable(ConnectionProvider, _RETRIEVE_BY_ID, "@ID", id);
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException($"Linear mark {id} does not exist or is deleted.");
+            }
+            return PopulateMark(table.Rows[0]);
+        }
+
         public SortableBindingList<LinearMark> RetrieveBySegment(Segment segment)
         {
             DataTable table = DAL.Inline.GetDataTable(ConnectionProvider, _RETRIEVE_BY_SEGMENT, "Segment", segment.ID);
@@ -237,6 +267,49 @@
 
         #endregion
 
+        #region Move
+
+        /// <summary>
+        /// Moves a stored mark to another segment. Its ID and all other stored values stay, and
+        /// unsaved changes in the object passed in are not written.
+        /// </summary>
+        /// <param name="mark">The mark to move, found by its ID.</param>
+        /// <param name="target">The segment that receives the mark.</param>
+        /// <returns>The mark as stored. Use it from here on, since the object passed in keeps its old SegmentID.</returns>
+        public LinearMark MoveToSegment(LinearMark mark, Segment target)
+        {
+            // The segment to leave comes from the row, as the object may be out of date.
+            LinearMark stored = RetrieveStoredMark(mark.ID);
+            if (stored.SegmentID == target.ID)
+            {
+                return stored;
+            }
+
+            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true,
+                _MOVE, "@Segment", target.ID, "@ID", stored.ID);
+            SetIsUpdated(stored.ID);
+            SetSegmentIsUpdated(stored.SegmentID);
+            SetSegmentIsUpdated(target.ID);
+
+            return RetrieveStoredMark(stored.ID);
+        }
+
+        /// <summary>
+        /// Moves every mark that RetrieveBySegment returns for the source segment.
+        /// </summary>
+        /// <returns>The moved marks as stored.</returns>
+        public SortableBindingList<LinearMark> MoveToSegment(Segment source, Segment target)
+        {
+            SortableBindingList<LinearMark> moved = new SortableBindingList<LinearMark>();
+            foreach (LinearMark mark in RetrieveBySegment(source))
+            {
+                moved.Add(MoveToSegment(mark, target));
+            }
+            return moved;
+        }
+
+        #endregion
+
         #region Delete
 
         public void Delete(LinearMark mark)
